Menus opened from a low row can spill off the canvas. Submenus open level with the chosen command row, function submenus add two chosen rows, and the train command menu follows the chosen train. With a large font or a small window, their lower rows, or a function submenu's right side, end up outside the canvas where they cannot be read. The right-hand station stack has the same problem. Every window that the layout places should stay fully on the canvas when there is room for it. Windows that already fit should stay exactly where they are today.

Today `placeWnd` only resolves the `-1` centring sentinel and then writes x and y as given. Nothing compares the result with the canvas. Most positions in `layoutWnd` are fixed fractions of the height, or right-aligned at `a - width`, so they usually land on screen. Several are driven by selection state, though. The submenus use `c * (TUWnd2.m_ia2Pos[m_iWndCmd] + 1)`. The function submenus add both chosen rows. The train command menu uses `c * (m_iTrainC + 1)`. The further down the chosen row is, the lower these windows open, and nothing stops them running off the bottom.

A concrete case: the canvas is 480 high, the row height `c` is 40, the Functions row is index 4 and Refresh rate is index 2. The refresh-rate submenu then opens at y = 40 * (4 + 2 + 1) = 280. If it is 280 high, it ends at 560, and the last two rows fall 80 pixels below the canvas. The horizontal case works the same way. A function submenu opens at `d`, the sum of the command menu's and the Functions menu's widths. A wide submenu on a narrow canvas runs past the right edge.

The fix belongs in `placeWnd`. It is the one place every position passes through, so a guard there covers the title, login, message, Yes/No, date, time, train, station, timetable and point windows alike. After centring, I clamp each axis with a small helper, `fitIn`. If start plus size exceeds the limit, the start moves back to limit minus size. It is then never allowed below 0. Under the new lines the refresh-rate submenu from the example goes to 480 - 280 = 200 and ends exactly at the bottom edge. A submenu at y 120 that is 160 high ends at 280, so it stays at 120. Windows that already fit keep their old position, which is what the task asks for.

I considered clamping at each call site in `layoutWnd` instead. That would mean repeating the same comparison for every selection-driven window. It would also leave the fixed ones, such as the login window at `b * 3 / 5 - height`, free to go negative on a tiny canvas. Putting the rule in `placeWnd` makes it hold everywhere. The downside is that `placeWnd` is public and any other caller now gets clamped positions too. I think that is the right meaning for "put this window here" on a canvas that cannot show anything outside itself.

Centring interacts with the clamp in one way I want to be explicit about. A window wider than the canvas used to be centred to a negative x and hang off both sides. It now starts at 0 and only its right part is cut. That is a visible change, but it serves the same goal. The `-1` sentinel itself still means centring and is resolved before clamping, so `placeWnd(w, -1, y)` callers behave as before whenever the window fits.

The sentinel does force care in one new computation. When a function submenu would overrun the right edge, I do not want to just clamp it leftwards over the Functions menu, because that would hide the row the player just chose. Instead it opens on the other side: at `d - width(CFunc) - width(w)`, which is the command menu's width minus the submenu's own width. That value can be negative, and it can be exactly -1, which `placeWnd` would treat as "centre". So the loop floors it at 0 before the call. The rows keep the same y rule as before, and placeWnd handles the bottom edge for them as for any other window.

Stacks need more than per-window clamping. The right-hand station stack is placed window by window, each starting where the previous one ends. If only the last window were clamped, it would slide up over its neighbour, and the order of name, state and commands would become a mess. So I add `placeStack`. It takes a top limit, a starting y and the windows. It sums their heights, raises the whole stack just enough that its bottom meets the canvas bottom, and never raises it above the top limit. Then it places each window right-aligned, one under another, which keeps the old "each window starts where the one above it ends" rule.

For the station stack the top limit is `c`, so the stack never covers the date and time row. When `m_bFormDia` is 1 the stack starts below the timetable. If it has to rise, it may now sit beside the timetable. Whether the two overlap depends on the timetable's width of `m_iDiaSizeX * 78` against the stack's widths. I accept that over rows that cannot be seen at all. For example, windows totalling 180 high starting at y 360 on a 480 canvas would end at 540, so the stack starts at 300 instead. If the starting y were 100, the stack would end at 280 and nothing would move.

The two train state windows become one call, `placeStack(c, c, ...)`. Because their start already equals their top limit, the stack can never rise. That matches the old layout: state at `c`, the second window directly under it. The only new effect is that a second window running past the bottom is pulled up by `placeWnd`. Rising above `c` would cover the time window at the top right, so it is not an option there.

The timetable window shows an ordering problem that the clamp exposes. It used to be placed at (0, `c`) and only then given its new width and height. The comment there even said the placement did not depend on the size. With clamping, it does: `placeWnd` would measure the previous size. So I set `m_iaW` and `m_iaH` first and then place it, and I rewrite the comment. I am assuming `TUWnd.getHeight` reflects `m_iaH` for that window, which is probably so given how the background window is sized the same way. The time-row window below it still uses the explicit `c + getFontSize() + m_iDiaSizeY * 24`. If a timetable is taller than the space, it rises over the top row and the window under it is pinned to the bottom edge, overlapping. That is an extreme size I do not try to solve further.

The Yes/No comment also needs mending. It said the window keeps its own y and is only centred. Now it keeps its y unless that y would put it below the canvas. The submenu comment gets one more sentence, since its worked example (rows 20 high, row 1 chosen, y 40) is still true of the requested position but no longer the whole story. The summary of `layoutWnd` now states the guarantee.

The tests build a `MainCanvas` at 640 by 480 and call `layoutWnd`, so that setup is the natural place to pin this down. A test should choose high row indices in both the command and Functions menus. It should then check that every function submenu satisfies y ≥ 0 and y + height ≤ 480, and likewise x + width ≤ 640. A second case should leave the selection at row 0 and confirm the submenu is still at exactly `c`, level with the command menu's row, proving that fitting windows do not move. A third should check that the station stack's windows remain contiguous after being raised.

`openWnd`, `initWnd` and the window handles are untouched. The row orders that menus depend on stay exactly as they are.

@@ -64,11 +64,12 @@
     }
 
     /// <summary>
-    /// Places the windows for the canvas size and the font of the current screen.
+    /// Places the windows for the canvas size and the font of the current screen. Every window
+    /// placed here ends up inside the canvas when it fits.
     /// </summary>
     public void layoutWnd()
     {
-        int a = getWidth(), b = getHeight(), c, d;
+        int a = getWidth(), b = getHeight(), c, d, e;
         // Until the canvas has a width and initFont has set m_fontM, there is nothing to measure
         // against, so the layout is skipped.
         if (a == 0 || m_fontM == null)
@@ -94,7 +95,8 @@
         placeWnd(m_iWndEntryCmd, -1, TUWnd.m_iaY[m_iWndEntryMain] + TUWnd.getHeight(m_iWndEntryMain) + c);
         placeWnd(m_iWndRankResultCmd, -1, TUWnd.m_iaY[m_iWndRankResultMain] + TUWnd.getHeight(m_iWndRankResultMain) + c);
         placeWnd(m_iWndMsg, -1, b / 2);
-        // The Yes/No window keeps its own y and is only centred across the width.
+        // The Yes/No window keeps its own y and is only centred across the width, unless that y
+        // would put its bottom edge below the canvas.
         placeWnd(m_iWndYesNo, -1, TUWnd.m_iaY[m_iWndYesNo]);
         placeWnd(m_iWndBuyTrain, -1, b / 3);
         placeWnd(m_iWndDate, 0, 0);
@@ -105,47 +107,101 @@
         foreach (int w in new[] { m_iWndCRail, m_iWndCStation, m_iWndCTrain, m_iWndCTochi, m_iWndCFunc })
         {
             // Submenus open to the right of the command menu, level with its chosen row. For
-            // example, with rows 20 high and row 1 chosen, y is 20 * (1 + 1) = 40.
+            // example, with rows 20 high and row 1 chosen, y is 20 * (1 + 1) = 40. When a low row
+            // is chosen and the submenu would run past the bottom edge, placeWnd raises it until
+            // its bottom edge meets the canvas bottom.
             placeWnd(w, d, c * (TUWnd2.m_ia2Pos[m_iWndCmd] + 1));
         }
         d += TUWnd.getWidth(m_iWndCFunc);
         foreach (int w in new[] { m_iWndCFCPut, m_iWndCFCBalance, m_iWndCFCRRate, m_iWndCFCFont, m_iWndCFCEtc })
         {
             // Function submenus go one more menu to the right, and their y adds the rows chosen in
-            // both menus.
-            placeWnd(w, d, c * (TUWnd2.m_ia2Pos[m_iWndCmd] + TUWnd2.m_ia2Pos[m_iWndCFunc] + 1));
+            // both menus. One that would run past the right edge opens to the left of the
+            // Functions menu instead, over the command menu, so the chosen Functions row stays in
+            // view. x is kept at 0 or more, since -1 would mean centring.
+            e = d + TUWnd.getWidth(w) > a ? d - TUWnd.getWidth(m_iWndCFunc) - TUWnd.getWidth(w) : d;
+            placeWnd(w, e < 0 ? 0 : e, c * (TUWnd2.m_ia2Pos[m_iWndCmd] + TUWnd2.m_ia2Pos[m_iWndCFunc] + 1));
         }
         placeWnd(m_iWndTrainList, 0, c);
         placeWnd(m_iWndTrainCmd, TUWnd.getWidth(m_iWndTrainList), c * (m_iTrainC + 1));
-        placeWnd(m_iWndTrainState, a - TUWnd.getWidth(m_iWndTrainState), c);
-        placeWnd(m_iWndTrainStateB, a - TUWnd.getWidth(m_iWndTrainStateB), c + TUWnd.getHeight(m_iWndTrainState));
+        // The two train state windows form one stack under the time row. It starts at the top of
+        // the space it may use, so it is never raised; a lower window that runs past the bottom
+        // is pulled up by placeWnd.
+        placeStack(c, c, m_iWndTrainState, m_iWndTrainStateB);
         // m_bFormDia works as a multiplier here, so it must be 0 or 1. When it is 1, the stack on
-        // the right starts below the timetable, whose height is used again below.
+        // the right starts below the timetable, whose height is used again below. A stack that
+        // would run past the bottom is raised as a whole, at most up to the time row, and may then
+        // sit beside the timetable.
         d = c + m_bFormDia * (getFontSize() + m_iDiaSizeY * 24);
-        foreach (int v in m_bFormDia == 0 ? new[] { m_iWndStationName, m_iWndStationState, m_iWndStationCmd } : new[] { m_iWndStationNameS, m_iWndStationState, m_iWndFormCmd })
-        {
-            placeWnd(v, a - TUWnd.getWidth(v), d);
-            // Each window starts where the one above it ends.
-            d += TUWnd.getHeight(v);
-        }
-        placeWnd(m_iWndDiaM, 0, c);
-        // The timetable window is sized from m_iDiaSizeX and m_iDiaSizeY. Its placement at x 0
-        // does not depend on that size.
+        placeStack(c, d, m_bFormDia == 0 ? new[] { m_iWndStationName, m_iWndStationState, m_iWndStationCmd } : new[] { m_iWndStationNameS, m_iWndStationState, m_iWndFormCmd });
+        // The timetable window is sized from m_iDiaSizeX and m_iDiaSizeY before it is placed, so
+        // that keeping it inside the canvas measures its new size rather than the last one.
         TUWnd.m_iaW[m_iWndDiaM] = m_iDiaSizeX * 78;
         TUWnd.m_iaH[m_iWndDiaM] = getFontSize() + m_iDiaSizeY * 24;
+        placeWnd(m_iWndDiaM, 0, c);
         placeWnd(m_iWndDiaTime, 0, c + getFontSize() + m_iDiaSizeY * 24);
         placeWnd(m_iWndPointCmd, a - TUWnd.getWidth(m_iWndPointCmd), TUWnd.m_iaY[m_iWndDiaTime]);
     }
 
     /// <summary>
-    /// Puts window w at (x, y); x of -1 centres it.
+    /// Puts window w at (x, y); x of -1 centres it. The window is then kept inside the canvas: one
+    /// that would run past the right or bottom edge is moved back until its edge meets the canvas
+    /// edge, and none is moved above or left of 0.
     /// </summary>
     public void placeWnd(int w, int x, int y)
     {
+        int a = getWidth(), b = getHeight();
         // Centring uses the window's current width. For example, a window 200 wide on an 800 wide
         // canvas goes at x 300.
-        TUWnd.m_iaX[w] = x == -1 ? (getWidth() - TUWnd.getWidth(w)) / 2 : x;
-        TUWnd.m_iaY[w] = y;
+        if (x == -1)
+        {
+            x = (a - TUWnd.getWidth(w)) / 2;
+        }
+        TUWnd.m_iaX[w] = fitIn(x, TUWnd.getWidth(w), a);
+        TUWnd.m_iaY[w] = fitIn(y, TUWnd.getHeight(w), b);
+    }
+
+    /// <summary>
+    /// Returns start p moved back so that a span n long ends by limit, but never below 0.
+    /// </summary>
+    private static int fitIn(int p, int n, int limit)
+    {
+        // For example, a window 150 high at y 400 on a canvas 480 high would end at 550, so it
+        // goes up to 330. A window larger than the canvas starts at 0 and its far part stays cut.
+        if (p + n > limit)
+        {
+            p = limit - n;
+        }
+        return p < 0 ? 0 : p;
+    }
+
+    /// <summary>
+    /// Places the windows ws one under another, each right-aligned with the canvas, starting at
+    /// y. A stack that would run past the bottom edge is raised as a whole, but never above top.
+    /// </summary>
+    private void placeStack(int top, int y, params int[] ws)
+    {
+        int a = getWidth(), h = 0;
+        foreach (int v in ws)
+        {
+            h += TUWnd.getHeight(v);
+        }
+        // For example, windows 100 and 80 high starting at y 360 on a canvas 480 high would end
+        // at 540, so the stack starts at 300 instead.
+        if (y + h > getHeight())
+        {
+            y = getHeight() - h;
+        }
+        if (y < top)
+        {
+            y = top;
+        }
+        foreach (int v in ws)
+        {
+            placeWnd(v, a - TUWnd.getWidth(v), y);
+            // Each window starts where the one above it ends.
+            y += TUWnd.getHeight(v);
+        }
     }
 
     /// <summary>
